When the ingredients of a feed batch fail to load, or load with holes in their data, nothing is left to investigate afterwards. The error goes to the view and is gone. An ingredient without an average cost silently lowers the total cost, and a batch without a production date fails with an exception that does not say which batch it was. Support needs diagnostic output that identifies the batch, how far loading got, and which ingredients have no usable data. What the screen shows, and the exceptions it gets, must stay as they are.

The load in carregaIngredientes has one way of reporting trouble: the catch block hands the exception to view.showMessage. That is right for the person at the screen, but it leaves no record. Once the message is dismissed, nobody can tell which batch was open, how many ingredients had been read, or whether the failure came from the list or from adding the totals row. The exception's stack trace names methods, not batches.

The second gap is quieter, because nothing fails. SumarioVM.CustoMedio sums quantity times cost, and a null cost drops out of the sum. For a batch with 10 units at cost 2 and 5 units with no cost, the total reads 20. That is the intended arithmetic and I leave it alone, but a reader may take 20 for the full cost of the batch. Nothing outside the grid says that one ingredient is missing from it.

The third is FilterDescriptions. It reads DataDeProducao.Value, so a batch without a production date raises InvalidOperationException. The comment already admits this, and a caller may rely on it, so I keep the exception. What is missing is the identity of the batch: the standard message only says that a nullable has no value, which helps little when many batches exist.

I use System.Diagnostics.Trace for all three. It is in the standard library, needs no setup in this class, and the host application can send it to a file through listeners. The other option would be to widen what goes to the view, for instance by wrapping the exception with batch details. That would change the text and the type the view receives, which is exactly what must not move. A configurable TraceSource would also work, but it stays silent until someone configures it, and that is a poor default for output meant to explain trouble after the fact.

Every line starts with the same prefix, built from nameof(IngredientesDeBateladasViewModel), so it can be filtered out of whatever else the application traces. The batch is identified by product name and production date, the two facts this class already exposes about it. A database key might be more exact, but I would have to check whether the DTO carries one, and name plus date is what the user can quote from the screen.

Building that identity needs some care, because it also runs inside the catch block. If the batch itself is null, the foreach raises a NullReferenceException, and the view receives it today. A careless description would raise a second one while handling the first, and the view would never get its message. So descreveBatelada answers "batelada nula" for a null batch, and puts a fixed text in place of a missing date or product name. I assume the DTO's properties are plain getters that do not throw, which is probably so.

For failures I record the stage and the number of ingredients finished. The stage starts as reading the ingredients and becomes adding the summary once the loop ends. If the list breaks while its third item is being fetched, the trace says the failure happened while reading, with 2 ingredients done, followed by the full exception. Today the same case gives the view the exception and nothing else. The trace is written before showMessage, since the view probably opens a dialog there, and the record should not have to wait for somebody to close it.

For gaps, each row describes its own through DescreveLacuna, which returns null when there is nothing to say. Take the batch above, with the product 'Ração A' dated 03/05/2021 and a second ingredient 'Milho' of lot 'L7'. After the prefix, the warning reads 'Ração A' (03/05/2021), ingrediente 2: sem custo médio, fora do custo total (produto 'Milho', lote 'L7', quantidade 5). A closing information line then reports 2 ingredients loaded, 1 of them with a gap. The total is still 20.

A null entry in the list is the case I have to be strictest about. The row constructor only stores the reference, so such a row is added without complaint today, and the load goes on to the totals row. If the diagnostics read a product name or a cost from it, they would throw inside the loop, and a load that completes now would stop halfway. DescreveLacuna therefore tests Ingrediente for null before it touches anything else and reports "ingrediente nulo". The row is added before it is inspected, so order and content stay the same.

I deliberately limit what counts as a gap. A missing cost distorts the total, and a null ingredient leaves a row with nothing behind it. A blank lot or an absent stock figure may be perfectly normal for some products, and warning about those would bury the useful lines. A cost of exactly zero is also left alone: 5 units at 0 give the same total of 20, but zero is a recorded value and not an absent one.

It is tempting to write the warning in SumarioVM.CustoMedio, right where the null is skipped. I decide against it because that getter recalculates on each read, and a bound grid may read it on every repaint. The output would fill with copies of one fact. The load runs once per view model, so each gap appears once there, and I note this next to the getter so that nobody adds a trace to it later. For a similar reason the load does not trace the totals themselves: computing them early would bring forward an exception that a null ingredient only causes when the total is read.

The shape of DescreveLacuna matters too. The grid is bound to the list of rows, and the binding source is typed on IngredienteVM, so a new public property could turn up as an extra column. An internal method avoids that. The totals row inherits the method but holds no ingredient by design, so the answer would be meaningless there; the load only asks the ingredient rows, and the comment says so.

Two limits remain. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but should be checked in the release configuration. And a custom listener that throws during the load would have its exception land in the same catch, where the error trace calls that listener again; if it throws there too, the exception leaves the constructor and showMessage is not reached. I accept that rather than wrap each call, since a listener that fails this way is broken for the entire application.

A test can attach a listener that collects text and pin a few things. A batch with one null cost should give one warning naming the second ingredient, with three rows in the list and a total of 20. A null entry should give a warning and still end with the totals row. A list that throws on its third item should leave two rows, trace an error with the count 2, and pass the very same exception object to showMessage. A null batch should still reach showMessage. Finally, reading FilterDescriptions without a date should trace a warning and still raise InvalidOperationException.

@@ -3,7 +3,9 @@
  * model copies each ingredient of the batch into an IngredienteVM row. It then adds one SumarioVM
  * row whose values are computed from the same batch. It also exposes the batch's production date
  * and product name, including as label/value pairs for display. Load errors are passed to the view
- * instead of being thrown.
+ * instead of being thrown. They are also written to the trace output, together with gaps in the
+ * batch's data that the screen does not point out, so that a failed load or a low total cost can be
+ * explained afterwards.
  */
 using DataTransfer.DTO;
 using Infra.Type;
@@ -11,6 +13,7 @@
 using ValdaRio.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ValdaRio.ViewModels
@@ -18,6 +21,12 @@
     public class IngredientesDeBateladasViewModel : VmBase
     {
         /// <summary>
+        /// Starts every trace line of this class, so they can be filtered out of the application's
+        /// trace output.
+        /// </summary>
+        private const string PrefixoDoTrace = nameof(IngredientesDeBateladasViewModel) + ": ";
+
+        /// <summary>
         /// Receives load errors through showMessage.
         /// </summary>
         private readonly IIngredientesDeBateladasView view;
@@ -25,11 +34,20 @@
 
         /// <summary>
         /// Builds a new dictionary on every read. Because it calls DataDeProducao.Value, reading it
-        /// throws InvalidOperationException when the batch has no production date.
+        /// throws InvalidOperationException when the batch has no production date. A warning is traced
+        /// first in that case, because the exception does not tell which batch it was.
         /// </summary>
         public Dictionary<string,string> FilterDescriptions
         {
-            get { return new Dictionary<string, string>{
+            get
+            {
+                if (!batelada.DataDeProducao.HasValue)
+                {
+                    Trace.TraceWarning("{0}{1}: os filtros não podem ser descritos sem a data de produção.",
+                        PrefixoDoTrace, this.descreveBatelada());
+                }
+
+                return new Dictionary<string, string>{
                     { "Data de produção: ", batelada.DataDeProducao.Value.ToString("dd/MM/yyyy") },
                     { "Produto: ",          batelada.NomeDoItemDeEstoque },
                 };
@@ -57,23 +75,63 @@
 
         /// <summary>
         /// If an ingredient or the batch's list makes this fail, the rows added so far stay, no
-        /// totals row is added, and the exception goes to the view.
+        /// totals row is added, and the exception goes to the view. The trace output gets the same
+        /// exception with the batch and the progress made, and one warning per ingredient with a gap.
         /// </summary>
         private void carregaIngredientes()
         {
+            string etapa = "ao ler os ingredientes";
+            int concluidos = 0;
+            int comLacuna = 0;
+
             try
             {
                 foreach (var ingrediente in batelada.Ingredientes)
                 {
-                    this.Ingredientes.AddItem(new IngredienteVM(ingrediente));
-                }
-
+                    var linha = new IngredienteVM(ingrediente);
+                    this.Ingredientes.AddItem(linha);
+                    concluidos++;
+
+                    string lacuna = linha.DescreveLacuna();
+                    if (lacuna != null)
+                    {
+                        comLacuna++;
+                        Trace.TraceWarning("{0}{1}, ingrediente {2}: {3}",
+                            PrefixoDoTrace, this.descreveBatelada(), concluidos, lacuna);
+                    }
+                }
+
+                etapa = "ao incluir o sumário";
                 this.Ingredientes.AddItem(new SumarioVM(batelada));
+
+                Trace.TraceInformation("{0}{1}: {2} ingrediente(s) carregado(s), {3} com lacuna.",
+                    PrefixoDoTrace, this.descreveBatelada(), concluidos, comLacuna);
             }
             catch (Exception e)
             {
+                // Traced before the view is told, so the record does not wait for the user.
+                Trace.TraceError("{0}{1}: falha {2}, com {3} ingrediente(s) concluído(s): {4}",
+                    PrefixoDoTrace, this.descreveBatelada(), etapa, concluidos, e);
                 this.view.showMessage(e);
             }
+        }
+
+        /// <summary>
+        /// Identifies the batch in a trace line. It also runs while a load error is being handled, so
+        /// it accepts a null batch, a missing name and a missing date.
+        /// </summary>
+        private string descreveBatelada()
+        {
+            if (this.batelada == null)
+            {
+                return "batelada nula";
+            }
+
+            string data = this.batelada.DataDeProducao.HasValue
+                ? this.batelada.DataDeProducao.Value.ToString("dd/MM/yyyy")
+                : "sem data de produção";
+
+            return "'" + (this.batelada.NomeDoItemDeEstoque ?? "sem produto") + "' (" + data + ")";
         }
 
         #region Definições Privadas
@@ -105,6 +163,28 @@
             {
                 this.Ingrediente = ingrediente;
 
+            }
+
+            /// <summary>
+            /// Describes what the ingredient lacks, or returns null when it lacks nothing. Meant for
+            /// ingredient rows only, since the totals row has no ingredient by design. It is a method
+            /// and not a property so that a grid bound to the rows gets no extra column.
+            /// </summary>
+            internal string DescreveLacuna()
+            {
+                // Tested first because the other properties read from the ingredient.
+                if (this.Ingrediente == null)
+                {
+                    return "ingrediente nulo";
+                }
+
+                if (!this.CustoMedio.HasValue)
+                {
+                    return string.Format("sem custo médio, fora do custo total (produto '{0}', lote '{1}', quantidade {2})",
+                        this.NomeDoProduto, this.NumeroDoLote, this.Quantidade);
+                }
+
+                return null;
             }
 
         }
@@ -130,7 +210,9 @@
             /// <summary>
             /// Adds quantity times cost over all ingredients, so the result is a total cost, not an
             /// average. A null cost makes its product null, and Sum skips nulls. For example, 10 at
-            /// 2 and 5 at null give 20. If every cost is null, the result is 0.
+            /// 2 and 5 at null give 20. If every cost is null, the result is 0. Skipped costs are not
+            /// traced here, because a bound grid may read the value many times; the load traces each
+            /// one once.
             /// </summary>
             public override decimal? CustoMedio { get { return this.batelada.Ingredientes.Sum(i => i.Quantidade * i.CustoMedio); } }
 
